The member strip on the group info screen is built once when the screen opens and never again. If the user leaves to the full member list, group management or a member's profile, and members are added, removed or renamed there, the strip still shows the old entries on return. Slots that a small group does not use also stay on screen with their layout defaults instead of being hidden. The strip should be current every time the screen comes back to the foreground. It should show only the slots that hold a member or the "view group members" entry.

Today `PopulateGroupMembers` runs once, from `OnCreate`. It fills up to five slots from `GetGroupMembersInfo`, turns the slot right after the last member into the "view more" entry and attaches click handlers through `AddEventHandler(int, long)`. `OnResume` is an empty override. Nothing rebuilds the strip when the user comes back from `GroupMembers`, `GroupManagement` or `UserInfo`, although those are exactly the screens where membership or nicknames probably change. `OnActivityResult` only reacts to an Ok result from group management. Any other return leaves the stale strip in place.

The obvious fix is to call `PopulateGroupMembers` from `OnResume`, but the method cannot run twice as it stands. `AddEventHandler(LinearLayout, long)` attaches with `+=` and captures the id in a lambda. A second pass would stack a second handler on every slot, so one tap could start two activities, one of them for a member who no longer sits in that slot. I could try to remember and detach the old delegates, but each slot only needs one handler for its whole lifetime. Only the target changes.

So I keep a `slotIds` array parallel to the `members` slot list. Each slot gets exactly one click handler in `OnCreate`, and that handler reads `slotIds[slot]` when tapped. A value of -1 still means "open GroupMembers for this group", and any other id still opens `UserInfo` with it under `ExtraGroupId`, so the intents sent stay the same. `PopulateGroupMembers` then only writes ids and updates views, and it can safely run on every resume. The index-to-view switch becomes `GetSlotView`. It returns the `LinearLayout` for slots 0 to 5, so the click wiring and the new visibility handling share one mapping. The comment on `members` that named the old switch is updated to match.

The second gap is visible as soon as the strip can shrink. Slots beyond the "view more" entry are never touched today. With 3 members, slots 0 to 2 are filled, slot 3 becomes "view more", and `Member5` and `MoreMembers` keep whatever the layout gave them. After a refresh, a slot that held a member earlier would keep that member's picture and name. The loop therefore walks all six slots. Slots below `membersCount` are made visible and filled. The slot at `membersCount` is made visible and becomes "view more". Anything after it is set to Gone, with its id reset to 0. A Gone view cannot be tapped, so the 0 never reaches the click handler.

Two examples. With 8 members, `membersCount` is 5. Today and after the change, slots 0 to 4 show the first five members with admins last, and slot 5 opens the full list. The only difference is that a later return from group management re-reads the list. With 3 members, the old code shows slots 0 to 2 and "view more" at slot 3, and leaves slots 4 and 5 as laid out. The new code shows the same four entries and hides slots 4 and 5. If one member is then removed elsewhere, the next resume shows two members, "view more" at slot 2, and hides slots 3 to 5.

`OnResume` also runs right after `OnCreate`, so the first fill moves there and `OnCreate` only adds the slots, wires the handlers and builds the options. `OnCreate` can return early for a missing or dispersed group before any slot is added. In that case `OnResume` must do nothing, so it returns when `members` is empty. It also returns when `IsFinishing` is set. That covers the case where `OnActivityResult` has just called `Finish` after an Ok from group management and the user is probably no longer in the group, so re-querying members there would be pointless.

The query still runs on the UI thread, as it did in `OnCreate`. I assume it probably reads the client's local cache, so calling it on every resume should be cheap. I leave the options list alone. Its switches are driven by their own toggle calls and are not part of this task.

A test should open the screen for a 3-member group and check that four entries are visible, with slots 4 and 5 Gone. It should then change membership, resume the screen and check that the strip matches. It should also confirm that one tap on a member or on "view more" starts exactly one activity after several resumes.

@@ -59,9 +59,15 @@
 
         /// <summary>
         /// Six slots, filled in OnCreate: indices 0 to 4 are the member views and index 5 is
-        /// MoreMembers. The order must match the index switch in AddEventHandler(int, long).
+        /// MoreMembers. The order must match the index switch in GetSlotView.
         /// </summary>
         private List<Binding.item_head> members = new List<Binding.item_head>(5);
+
+        /// <summary>
+        /// What each slot opens when tapped, by slot index: a member's Uid, -1 for the
+        /// "view more" entry, or 0 for a hidden slot. Rewritten by PopulateGroupMembers.
+        /// </summary>
+        private readonly long[] slotIds = new long[6];
 
         /// <summary>
         /// Loaded in OnCreate and reassigned by ToggleSenderNames from a background task.
@@ -187,7 +193,8 @@
             }
 
             // Slots must be added before PopulateGroupMembers, which indexes this list by
-            // position.
+            // position. It runs from OnResume, so the strip is rebuilt whenever the screen
+            // comes back from GroupMembers, GroupManagement or UserInfo.
             members.Add(new Binding.item_head(Member1));
             members.Add(new Binding.item_head(Member2));
             members.Add(new Binding.item_head(Member3));
@@ -195,7 +202,13 @@
             members.Add(new Binding.item_head(Member5));
             members.Add(new Binding.item_head(MoreMembers));
 
-            PopulateGroupMembers();
+            // Each slot gets exactly one click handler. It reads slotIds when tapped, so
+            // refreshing the strip never stacks handlers.
+            for (var i = 0; i < members.Count; i++)
+            {
+                AddEventHandler(i);
+            }
+
             PopulateOptions();
 
             // The click handler is attached only after group has been loaded, because the handler
@@ -248,6 +261,11 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // Setup was skipped in OnCreate (missing or dispersed group), or the screen is closing.
+            if (members.Count == 0 || IsFinishing) return;
+
+            PopulateGroupMembers();
         }
 
         private void PopulateGroupMembers()
@@ -263,60 +281,76 @@
             // slot 5 (MoreMembers) becomes "view more".
             var membersCount = Math.Min(members.Count, 5);
 
-            for (var i = 0; i < membersCount; i++)
-            {
-                var member = this.members[i];
-
-                UIHelpers.SetProfileInfo(members[i].Uid, group.GID, member.ProfileIcon, member.ProfileName);
-                AddEventHandler(i, members[i].Uid);
-            }
-
-            // "ViewMore" view
-            var rest = this.members[membersCount];
-            // The slot right after the last shown member becomes the entry that opens the full
-            // member list.
-            rest.ProfileIcon.SetImageDrawable(UIHelpers.TintVectorDrawable(this, Resource.Drawable.ic_more, Resource.Color.colorPrimary));
-            rest.ProfileName.SetText(Resource.String.view_group_members);
-            // -1 is the id that AddEventHandler(LinearLayout, long) treats as "open GroupMembers".
-            AddEventHandler(membersCount, -1);
-        }
-
-        /// <summary>
-        /// Maps a slot index to its layout view. Indices outside 0 to 5 attach nothing.
-        /// </summary>
-        private void AddEventHandler(int i, long id)
+            for (var i = 0; i < this.members.Count; i++)
+            {
+                var slot = this.members[i];
+                var view = GetSlotView(i);
+
+                if (i < membersCount)
+                {
+                    UIHelpers.SetProfileInfo(members[i].Uid, group.GID, slot.ProfileIcon, slot.ProfileName);
+                    slotIds[i] = members[i].Uid;
+                    view.Visibility = ViewStates.Visible;
+                }
+                else if (i == membersCount)
+                {
+                    // "ViewMore" view
+                    // The slot right after the last shown member becomes the entry that opens the
+                    // full member list.
+                    slot.ProfileIcon.SetImageDrawable(UIHelpers.TintVectorDrawable(this, Resource.Drawable.ic_more, Resource.Color.colorPrimary));
+                    slot.ProfileName.SetText(Resource.String.view_group_members);
+                    // -1 is the id that the slot click handler treats as "open GroupMembers".
+                    slotIds[i] = -1;
+                    view.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    // Slots past "view more" are hidden, so a shrinking group leaves no stale
+                    // entries behind. A hidden slot cannot be tapped.
+                    slotIds[i] = 0;
+                    view.Visibility = ViewStates.Gone;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a slot index to its layout view. Indices outside 0 to 5 give null.
+        /// </summary>
+        private LinearLayout GetSlotView(int i)
         {
             switch (i)
             {
-                case 0: AddEventHandler(Member1, id); break;
-                case 1: AddEventHandler(Member2, id); break;
-                case 2: AddEventHandler(Member3, id); break;
-                case 3: AddEventHandler(Member4, id); break;
-                case 4: AddEventHandler(Member5, id); break;
-                case 5: AddEventHandler(MoreMembers, id); break;
-            }
-        }
-
-        /// <summary>
-        /// Handlers are added with +=, so each call adds one more handler to the view. An id of -1
+                case 0: return Member1;
+                case 1: return Member2;
+                case 2: return Member3;
+                case 3: return Member4;
+                case 4: return Member5;
+                case 5: return MoreMembers;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Attached once per slot in OnCreate. The target is read from slotIds at tap time: -1
         /// opens the member list for this group; any other id opens UserInfo for that user.
         /// </summary>
-        private void AddEventHandler(LinearLayout view, long id)
-        {
-            if (id == -1)
-            {
-                view.Click += (sender, args) =>
+        private void AddEventHandler(int slot)
+        {
+            var view = GetSlotView(slot);
+            if (view == null) return;
+
+            view.Click += (sender, args) =>
+            {
+                var id = slotIds[slot];
+                if (id == -1)
                 {
                     StartActivity(new Intent(this, typeof(GroupMembers)).PutExtra(ExtraGroupId, group.GID));
-                };
-            }
-            else
-            {
-                view.Click += delegate
+                }
+                else
                 {
                     StartActivity(new Intent(this, typeof(UserInfo)).PutExtra(ExtraGroupId, id));
-                };
-            }
+                }
+            };
         }
 
         /// <summary>
